The four Web Mercator maps (Switzerland, Germany, Austria and the configurable "any map") each repeat the same forty-odd lines. Each recomputes the base pixel scale and sets the same datum, projection, tile sizes and output formats. Each also lists its zoom levels by hand, with a post-increment trick that keeps level numbers, labels, doubling factors and the last-level flag in step. Austria already needs an offset hack. Adding or fixing a Mercator map means copying and adjusting all of this. I want each map to state only what is specific to it, with every resulting value unchanged.

Today every Mercator setter starts by computing the same value into locals: mercatorR0 is 6378137.0, and pixelScale0 is mercatorR0 * Math.PI / (Math.Pow(2, 15) * 256), about 2.389 metres per pixel. Each setter then assigns WGS84, SPHERIC_MERCATOR and zone 0, followed by the same four tile lines: 256 by 256 input pixels and an output of 19 by 13 tiles. Each fills a three-entry _supportedMapFormats array with JPG, OruxMaps and Galileo, again by hand with index++. The only things that differ between the four maps are the display name, the storage subfolder, the area name, the map type, the URI template, the default and extreme bounds, the zoom table and, for Switzerland, the session timeout.

The zoom tables are the fragile part. Each row is written as new ZoomLevel(index, String.Format("{0}: 1 : 25 000", index++), 1 * pixelScale0, 25000). It depends on the first argument reading index before the String.Format argument increments it, and on the array slot having been read before either. The factor is typed by hand on every line (1, 2, 4 … 128), the scale is typed twice per line (once in the label text, once as the number), and the last row has to switch to the five-argument constructor with true. Austria numbers its levels from 1, so it writes _zoomLevels[index - 1] and needs a two-line comment to explain it. The "any map" table is the Switzerland table again, with a question mark after each label. None of this repetition carries any information.

I will make the pixel scale a static readonly field. I keep the exact expression, with 6378137.0 in place of the local, so the double value is bit-for-bit what the locals produced. Making it const is not possible because Math.Pow is not a constant expression, and static readonly is fine on a [Serializable] class because static fields are not serialized. The explanatory comment that sat in setSwitzerland moves to that field. The eight scale denominators shared by Switzerland, Germany and the any-map setter become a second static array, MERCATOR_SCALES: 25000, 25000, 50000, 100000, 200000, 400000, 400000, 800000. This matches the three existing tables row by row.

A private setMercator(MapType) takes over the shared part. It sets the map type, datum, projection and zone, the four tile values, and the three supported formats, now written as an array initializer. It deliberately does not touch _uriTemplate, the names, the storage folder, the bounds or _sessionTimeout. Those stay in each setter, so the URI template line stays as it is and each setter keeps its own storage path append. Switzerland keeps its own _sessionTimeout = 180000 line, and the other three keep whatever the constructor left.

The zoom tables come from createMercatorZoomLevels(firstLevel, firstFactor, scales, labelSuffix). It loops over the scales and numbers slot i as firstLevel + i. The factor starts at firstFactor and doubles after each level. The label is built as "{level}: 1 : {scale}{suffix}". Every level except the last goes through the four-argument ZoomLevel constructor, and the last uses the five-argument one with true. I keep that split on purpose. I cannot assume the four-argument constructor means the same as passing false, so the helper calls exactly the constructors the hand-written tables call today, with the same argument types: an int level, a string, a double resolution and an int scale.

The labels need the scale printed with a space between thousands, "25 000" or "800 000", so that they stay character for character what the literals say now. A small formatScale formats with "#,0" using a clone of the invariant NumberFormatInfo, whose NumberGroupSeparator is set to a single space. I avoid the current culture on purpose: a culture with a non-breaking or narrow space as its group separator would silently change every label. This needs System.Globalization, so it becomes a new using line.

I considered keeping explicit label strings in each call, or passing a list of factors as well as scales. Both would keep the duplication I want to remove, and a mismatched label or factor would be just as easy to write as now. The doubling rule holds for every existing Mercator table. Austria only differs in where it starts (level 1, factor 2) and in having four scales, so two parameters cover it.

I also considered folding the France and Spain tables into the same helper. They use a different constructor form: integer metres per pixel, an explicit false on every non-final level, and a "…m/Pixel" suffix. Their format arrays have two entries and live next to the UTM and equidistant projections. Mixing them in would either need a second helper or blur which constructor each map calls. So this change stays with the Mercator family, where the duplication is largest and identical.

Here is Switzerland level 3 under the current lines. index is 3, the label is "3: 1 : 100 000", the resolution is 8 * pixelScale0 ≈ 19.11 m, the scale is 100000, and the four-argument constructor is used. Under the new lines, createMercatorZoomLevels(0, 1, MERCATOR_SCALES, "") reaches i = 3 with level 3. The factor has doubled three times from 1.0 to 8.0, and formatScale(100000) gives "100 000". The call, the label and the value are the same. Doubling a power of two in double arithmetic is exact, so 8.0 * MERCATOR_PIXEL_SCALE0 equals 8 * pixelScale0.

For Austria's last level, today index is 4 and the slot is index - 1 = 3. The label is "4: 1 : 200 000", the resolution is 16 * pixelScale0 ≈ 38.22 m, the scale is 200000, and the constructor gets true. With createMercatorZoomLevels(1, 2, { 25000, 50000, 100000, 200000 }, "") the last iteration has i = 3, so the slot is 3 and the level is 1 + 3 = 4. The factor is 2 doubled three times, which is 16. Because it is the last entry, the five-argument constructor with true is used. The any-map setter passes "?" as the suffix, so its coarsest label stays "7: 1 : 800 000?".

As for edge cases, the helper reads the scales array but never writes it, so sharing one static MERCATOR_SCALES among three setters is safe. A single-entry array would give one level built with true, which matches what "only the last level is flagged" means. An empty array would give an empty table; no map passes one. If _storagePath is null because no drive worked, nothing changes: the String.Format appends in the setters are untouched. setSwitzerland has no case in the constructor switch today. It gets the same treatment anyway so that it still compiles against the removed locals and stays consistent.

Nothing outside this class should notice. The getters return the same values. The supportedMapFormats array has the same three entries in the same order, so the existing equality assertion in the tests keeps passing. The downloader still reads sessionTimeout and mapType, and the format code still reads the pixel sizes and datum, all unchanged. The comments that explained the index - 1 offset and the "only the last level passes true" rule move into the helper's documentation and the Austria call, so no comment is left describing code that no longer exists.

A test should construct each Mercator map and pin down every zoom level: its number, its label text, its resolution compared with the expected multiple of the base scale, its scale denominator and the last-level flag. It should cover Austria's numbering from 1 and the any-map question marks. It should also run the label check under a culture whose group separator is not a space, so the invariant formatting is actually exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using static TopoMap.Format;
 
@@ -19,6 +20,13 @@
 		}
 
 		private const string DEFAULT_PATH = "TopoMap1.2";
+
+		// Metres per pixel at the finest Web Mercator level used here: R*pi / (2^15*256) with
+		// R = 6378137 m, about 2.39 m. Each coarser level doubles it.
+		private static readonly double MERCATOR_PIXEL_SCALE0 = 6378137.0 * Math.PI / (Math.Pow(2, 15) * 256);
+
+		// Scale denominators of the eight Mercator zoom levels, from the finest to the coarsest.
+		private static readonly int[] MERCATOR_SCALES = { 25000, 25000, 50000, 100000, 200000, 400000, 400000, 800000 };
 
 		private string _storagePath;
 		// Information on the computer on which files are stored: "<Driver>\<directory>"
@@ -420,29 +428,14 @@
 
 		private void setSwitzerland()
 		{
-			double mercatorR0 = 6378137.0;
-			// Metres per pixel at the finest level used here: R*pi / (2^15*256) ≈ 6378137*3.14159
-			// / 8388608 ≈ 2.39 m. Each coarser level doubles it.
-			double pixelScale0 = mercatorR0 * Math.PI / (Math.Pow(2, 15) * 256);
-
 			// Desciption
 			_mapDisplayName = "Switzerland";
 			_storagePath = String.Format("{0}\\Switzerland", _storagePath);
 			_mapAreaName = "Switzerland";
 
-			// Type of map
-			_mapType = MapType.GOOGLE_MAPPLUS;
-
-			// Information on the original maps
-			_mapDatum = Coordinate.MapDatum.WGS84;
-			_coordinateSystem = Coordinate.CoordinateSystem.SPHERIC_MERCATOR;
-			_zone = 0;
+			// Type of map and information on the original maps
+			setMercator(MapType.GOOGLE_MAPPLUS);
 			_uriTemplate = "http://mp{4}.mapplus.ch/tydcache/tydswisstopo/{0}/{1}/{2}.jpg";
-
-			_xPixelIn = 256;
-			_yPixelIn = 256;
-			_xPixelOut = 19 * _xPixelIn;
-			_yPixelOut = 13 * _yPixelIn;
 
 			_lonUpperLeft = 7.0;
 			_latUpperLeft = 47.0;
@@ -455,52 +448,21 @@
 			_lonLowerRightExtreme = 10.53;
 			_latLowerRightExtreme = 45.81;
 
-			_zoomLevels = new ZoomLevel[8];
-
-			int index = 0;
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 25 000", index++), 1 * pixelScale0, 25000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 25 000", index++), 2 * pixelScale0, 25000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 50 000", index++), 4 * pixelScale0, 50000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 100 000", index++), 8 * pixelScale0, 100000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 200 000", index++), 16 * pixelScale0, 200000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 400 000", index++), 32 * pixelScale0, 400000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 400 000", index++), 64 * pixelScale0, 400000);
-			// Here only the last level passes the extra true argument; the others use the
-			// four-argument constructor.
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 800 000", index++), 128 * pixelScale0, 800000, true);
+			_zoomLevels = createMercatorZoomLevels(0, 1, MERCATOR_SCALES, "");
 
 			_sessionTimeout = 180000; // I've seen 60000 (60 s) too short in some cases
-
-			index = 0;
-			_supportedMapFormats = new MapFormat[3];
-			_supportedMapFormats[index++] = MapFormat.JPG_FILE_FORMAT;
-			_supportedMapFormats[index++] = MapFormat.ORUXMAPS_SQLITE_FORMAT;
-			_supportedMapFormats[index++] = MapFormat.GALILEO_SQLITE_FORMAT;
 		}
 
 		private void setGermany()
 		{
-			double mercatorR0 = 6378137.0;
-			double pixelScale0 = mercatorR0 * Math.PI / (Math.Pow(2, 15) * 256);
-
 			// Desciption
 			_mapDisplayName = "Germany";
 			_storagePath = String.Format("{0}\\Germany", _storagePath);
 
-			// Type of map
-			_mapType = MapType.GOOGLE;
+			// Type of map and information on the original maps
+			setMercator(MapType.GOOGLE);
 			_mapAreaName = "Germany";
-
-			// Information on the original maps
-			_mapDatum = Coordinate.MapDatum.WGS84;
-			_coordinateSystem = Coordinate.CoordinateSystem.SPHERIC_MERCATOR;
-			_zone = 0;
 			_uriTemplate = "http://t3.outdooractive.com/portal/map/{0}/{1}/{2}.png";
-
-			_xPixelIn = 256;
-			_yPixelIn = 256;
-			_xPixelOut = 19 * _xPixelIn;
-			_yPixelOut = 13 * _yPixelIn;
 
 			_lonUpperLeft = 11;
 			_latUpperLeft = 47.6;
@@ -512,51 +474,21 @@
 			_lonLowerRightExtreme = 15.1;
 			_latLowerRightExtreme = 47.21;
 
-			_zoomLevels = new ZoomLevel[8];
-
-			int index = 0;
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 25 000", index++), 1 * pixelScale0, 25000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 25 000", index++), 2 * pixelScale0, 25000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 50 000", index++), 4 * pixelScale0, 50000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 100 000", index++), 8 * pixelScale0, 100000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 200 000", index++), 16 * pixelScale0, 200000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 400 000", index++), 32 * pixelScale0, 400000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 400 000", index++), 64 * pixelScale0, 400000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 800 000", index++), 128 * pixelScale0, 800000, true);
-
-
-			index = 0;
-			_supportedMapFormats = new MapFormat[3];
-			_supportedMapFormats[index++] = MapFormat.JPG_FILE_FORMAT;
-			_supportedMapFormats[index++] = MapFormat.ORUXMAPS_SQLITE_FORMAT;
-			_supportedMapFormats[index++] = MapFormat.GALILEO_SQLITE_FORMAT;
+			_zoomLevels = createMercatorZoomLevels(0, 1, MERCATOR_SCALES, "");
 		}
 
 		private void setAustria()
 		{
-			double mercatorR0 = 6378137.0;
-			double pixelScale0 = mercatorR0 * Math.PI / (Math.Pow(2, 15) * 256);
-
 			// Desciption
 			_mapDisplayName = "Austria";
 			_storagePath = String.Format("{0}\\Austria", _storagePath);
 
-			// Type of map
-			_mapType = MapType.GOOGLE;
+			// Type of map and information on the original maps
+			setMercator(MapType.GOOGLE);
 			_mapAreaName = "Austria";
-
-			// Information on the original maps
-			_mapDatum = Coordinate.MapDatum.WGS84;
-			_coordinateSystem = Coordinate.CoordinateSystem.SPHERIC_MERCATOR;
-			_zone = 0;
 			// {3} comes before {0} in the file name part, so argument order and placeholder order
 			// differ.
 			_uriTemplate = "http://static2.bergfex.at/images/amap/{0}/{3}{0}_{1}_{2}.png";
-
-			_xPixelIn = 256;
-			_yPixelIn = 256;
-			_xPixelOut = 19 * _xPixelIn;
-			_yPixelOut = 13 * _yPixelIn;
 
 			_lonUpperLeft = 12.5;
 			_latUpperLeft = 47.3;
@@ -568,46 +500,20 @@
 			_lonLowerRightExtreme = 17.283;
 			_latLowerRightExtreme = 46.316;
 
-			_zoomLevels = new ZoomLevel[4];
-
-			// Numbering starts at 1 while slots start at 0, hence index - 1. With 2*pixelScale0 as
-			// the first level, the finest level is the second one of the other Mercator maps.
-			int index = 1;
-			_zoomLevels[index - 1] = new ZoomLevel(index, String.Format("{0}: 1 : 25 000", index++), 2 * pixelScale0, 25000);
-			_zoomLevels[index - 1] = new ZoomLevel(index, String.Format("{0}: 1 : 50 000", index++), 4 * pixelScale0, 50000);
-			_zoomLevels[index - 1] = new ZoomLevel(index, String.Format("{0}: 1 : 100 000", index++), 8 * pixelScale0, 100000);
-			_zoomLevels[index - 1] = new ZoomLevel(index, String.Format("{0}: 1 : 200 000", index++), 16 * pixelScale0, 200000, true);
-
-
-			index = 0;
-			_supportedMapFormats = new MapFormat[3];
-			_supportedMapFormats[index++] = MapFormat.JPG_FILE_FORMAT;
-			_supportedMapFormats[index++] = MapFormat.ORUXMAPS_SQLITE_FORMAT;
-			_supportedMapFormats[index++] = MapFormat.GALILEO_SQLITE_FORMAT;
+			// Numbering starts at 1 here. With twice the base pixel scale as the first level, the
+			// finest level is the second one of the other Mercator maps.
+			_zoomLevels = createMercatorZoomLevels(1, 2, new int[] { 25000, 50000, 100000, 200000 }, "");
 		}
 
 		private void setAnyMap()
 		{
-			double mercatorR0 = 6378137.0;
-			double pixelScale0 = mercatorR0 * Math.PI / (Math.Pow(2, 15) * 256);
-
 			// Desciption
 			_mapDisplayName = "Any Map: Please configure in the file Maps.xml";
 			_storagePath = String.Format("{0}\\AnyMap", _storagePath);
 
-			// Type of map
-			_mapType = MapType.GOOGLE;
-
-			// Information on the original maps
-			_mapDatum = Coordinate.MapDatum.WGS84;
-			_coordinateSystem = Coordinate.CoordinateSystem.SPHERIC_MERCATOR;
-			_zone = 0;
+			// Type of map and information on the original maps
+			setMercator(MapType.GOOGLE);
 			_uriTemplate = "http://anyMapServer/zoom{0}/xTile{1}/yTile{2}.jpg";
-
-			_xPixelIn = 256;
-			_yPixelIn = 256;
-			_xPixelOut = 19 * _xPixelIn;
-			_yPixelOut = 13 * _yPixelIn;
 
 			_lonUpperLeft = 7.0;
 			_latUpperLeft = 47.0;
@@ -622,24 +528,74 @@
 
 			
 
-			_zoomLevels = new ZoomLevel[8];
-
-			int index = 0;
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 25 000?", index++), 1 * pixelScale0, 25000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 25 000?", index++), 2 * pixelScale0, 25000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 50 000?", index++), 4 * pixelScale0, 50000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 100 000?", index++), 8 * pixelScale0, 100000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 200 000?", index++), 16 * pixelScale0, 200000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 400 000?", index++), 32 * pixelScale0, 400000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 400 000?", index++), 64 * pixelScale0, 400000);
-			_zoomLevels[index] = new ZoomLevel(index, String.Format("{0}: 1 : 800 000?", index++), 128 * pixelScale0, 800000, true);
-
-
-			index = 0;
-			_supportedMapFormats = new MapFormat[3];
-			_supportedMapFormats[index++] = MapFormat.JPG_FILE_FORMAT;
-			_supportedMapFormats[index++] = MapFormat.ORUXMAPS_SQLITE_FORMAT;
-			_supportedMapFormats[index++] = MapFormat.GALILEO_SQLITE_FORMAT;
+			_zoomLevels = createMercatorZoomLevels(0, 1, MERCATOR_SCALES, "?");
+		}
+
+
+		/// <summary>
+		/// Shared settings for the Web Mercator maps: datum, projection, tile format and supported
+		/// output formats. Callers set names, storage subfolder, URI template, area, zoom levels and
+		/// any session timeout themselves.
+		/// </summary>
+		/// <param name="mapType">Supplier type of the map</param>
+		private void setMercator(MapType mapType)
+		{
+			_mapType = mapType;
+
+			_mapDatum = Coordinate.MapDatum.WGS84;
+			_coordinateSystem = Coordinate.CoordinateSystem.SPHERIC_MERCATOR;
+			_zone = 0;
+
+			_xPixelIn = 256;
+			_yPixelIn = 256;
+			// The output image is a grid of 19 by 13 input tiles: 4864 by 3328 pixels.
+			_xPixelOut = 19 * _xPixelIn;
+			_yPixelOut = 13 * _yPixelIn;
+
+			_supportedMapFormats = new MapFormat[] {
+				MapFormat.JPG_FILE_FORMAT,
+				MapFormat.ORUXMAPS_SQLITE_FORMAT,
+				MapFormat.GALILEO_SQLITE_FORMAT
+			};
+		}
+
+		/// <summary>
+		/// Builds the zoom levels of a Web Mercator map, from the finest to the coarsest. The first
+		/// level is numbered firstLevel and uses firstFactor times MERCATOR_PIXEL_SCALE0 metres per
+		/// pixel; each following level doubles it. Labels read "level: 1 : scale" followed by
+		/// labelSuffix. Only the last level passes the extra true argument; the others use the
+		/// four-argument constructor.
+		/// </summary>
+		private static ZoomLevel[] createMercatorZoomLevels(int firstLevel, double firstFactor, int[] scales, string labelSuffix)
+		{
+			ZoomLevel[] zoomLevels = new ZoomLevel[scales.Length];
+			double factor = firstFactor;
+
+			for(int i = 0; i < scales.Length; i++) {
+				int level = firstLevel + i;
+				string label = String.Format("{0}: 1 : {1}{2}", level, formatScale(scales[i]), labelSuffix);
+
+				if(i < scales.Length - 1) {
+					zoomLevels[i] = new ZoomLevel(level, label, factor * MERCATOR_PIXEL_SCALE0, scales[i]);
+				} else {
+					zoomLevels[i] = new ZoomLevel(level, label, factor * MERCATOR_PIXEL_SCALE0, scales[i], true);
+				}
+
+				factor *= 2;
+			}
+
+			return zoomLevels;
+		}
+
+		/// <summary>
+		/// Writes a scale denominator with a space between thousands, such as "25 000", whatever
+		/// the current culture.
+		/// </summary>
+		private static string formatScale(int scale)
+		{
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+			format.NumberGroupSeparator = " ";
+			return scale.ToString("#,0", format);
 		}
 
 
